Lines are packed as if neighbouring items touch: only the item widths count towards the content width. A layout that wants a horizontal gap between items has to pad every measured size, which also charges a line for a gap it does not need at its edge, so an item can wrap although it would fit.

Let the helper take a horizontal item spacing, both at construction and later on, and let callers read it back. It should count only between items on the same line, both when deciding what fits and in a line's total width. Negative spacing means none. Without a spacing, results stay as they are today.

The fitting decision rests on a single running sum. In the loop of refreshLineMap, curWidth grows by curSize.X for each item and is then compared with _contentAreaWidth, and an item that brings the sum exactly to the content width still fits. In addToLine, totalWidth grows by item.X in the same way. Nothing in either place knows about space between two items, so a line is always modelled as a row of boxes that touch.

A caller who wants gaps can work around this today only by inflating each Point. That is wrong by one gap per line. Take a content width of 100, a wanted gap of 5 and three items of width 30. Side by side they need 30 + 5 + 30 + 5 + 30, which is exactly 100 and fits. Padded to 35 each they sum to 105, and the third item wraps for no reason. Halving the padding on both sides of each item gives the same total, so no way of padding sizes repairs it. The padded numbers would also sit in the cache in place of the true measurements.

The helper therefore has to know the spacing itself and apply it only where a line already holds an item. I put that rule into one small private method, gapBefore, which returns the spacing when the line's itemCount is above zero and 0 otherwise. Both the fit check and addToLine use it. They have to agree, because the loop seeds curWidth from curLine.totalWidth. If one counted gaps and the other did not, the stored width of a line would contradict the decision that built it.

The order inside addToLine matters. At present the count goes up first and the width second. With the gap depending on itemCount, that order would make the first item of every line bring a gap with it. So the width has to be updated before the count, and I leave a comment there, since the two statements look interchangeable and somebody could easily swap them back.

The example in the comment on refreshLineMap shows the effect well: width 100, no limit per line, widths 40, 50 and 30. Under the present lines the sum runs 40, 90, 120, so the result is a line of two items with width 90 and a line of one item with width 30. With a spacing of 15, the second item would bring the sum to 40 + 15 + 50 = 105, so it opens a new line. The third then gives 50 + 15 + 30 = 95 and joins it. The lines become one item at 40 and two items at 95. I extend the comment with this second case, because the existing numbers hold only when no spacing is set.

I considered leaving totalWidth as the bare sum of the item widths and using the gaps only for the fit check. That would spare the meaning of the field, but anyone who centres or right-aligns a line from totalWidth would then have to add the gaps back by hand. The width a line really occupies is the more useful figure, and for a spacing of 0 the two are identical.

For the public surface I follow the way the class already treats its content width: a pair of overloads sharing one name, where the one without arguments reads the value. The two-argument constructor stays and passes 0 on to a new three-argument one, so existing construction compiles and behaves as before. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to, and the chained constructor avoids that at little cost.

Changing the spacing can move every line break from the first item onward, so the setter empties lineMap and calls refreshLineMap rather than trying to keep some lines. When the value does not really change it returns early, because the cached lines were already built with that spacing. The sizes are untouched, so nothing has to be measured again. The spacing is stored whatever the content width is, so setting it before a usable width is known does no harm.

A negative spacing would mean overlapping items, which a flow of lines has no sensible use for, and it could let a line claim less width than its items take. I clamp it to 0 with Math.Max in both the constructor and the setter, so the getter reports the value in force and the early return compares clamped values. A limit on items per line is independent of all this, since it counts items and not pixels.

Tests should pin down the 40, 50, 30 example with spacings of 0 and 15, checking both the item counts and totalWidth. The exact fit of three items of 30 with a gap of 5 in a width of 100 guards against a stray leading or trailing gap. Beyond that, I would check that changing the spacing on a filled helper gives the same lines as constructing it with that spacing, that a negative value reads back as 0, and that a line with a single item never includes a gap.

@@ -1,6 +1,7 @@
 /*
  * Caches the measured size of each item of a flow layout and groups the items into lines that fit
  * a content width; when itemPerLine is positive, each line also holds at most that many items.
+ * An optional item spacing is counted as a gap between neighbouring items of the same line.
  * sizeMap keeps one Point per item (X is width, Y is height, null when unknown). lineMap keeps the
  * lines built from the start of sizeMap up to the first unknown size. Each public change drops the
  * lines from the affected item onward, edits sizeMap, then rebuilds the dropped lines. Nothing
@@ -33,9 +34,24 @@
         /// </summary>
         private bool batchSetting = false;
 
+        /// <summary>
+        /// Horizontal gap between two neighbouring items of a line. Never negative.
+        /// </summary>
+        private int _itemSpacing;
+
         public CacheHelper(int itemsPerLine, int contentAreaWidth)
+            : this(itemsPerLine, contentAreaWidth, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the horizontal gap between neighbouring items of a line. A negative
+        /// itemSpacing counts as zero.
+        /// </summary>
+        public CacheHelper(int itemsPerLine, int contentAreaWidth, int itemSpacing)
         {
             itemPerLine = itemsPerLine;
+            _itemSpacing = Math.Max(0, itemSpacing);
             _contentAreaWidth = contentAreaWidth;
             sizeMap = new List<Point>();
             lineMap = new List<Line>();
@@ -344,6 +360,28 @@
             return _contentAreaWidth;
         }
 
+        /// <summary>
+        /// Changing the spacing can move every line break, so it discards all lines and rebuilds
+        /// them from the first item. The known sizes are kept. A negative spacing counts as zero,
+        /// and an unchanged spacing leaves the lines as they are.
+        /// </summary>
+        public void itemSpacing(int spacing)
+        {
+            int newSpacing = Math.Max(0, spacing);
+            if (newSpacing == _itemSpacing)
+            {
+                return;
+            }
+            _itemSpacing = newSpacing;
+            lineMap.Clear();
+            refreshLineMap();
+        }
+
+        public int itemSpacing()
+        {
+            return _itemSpacing;
+        }
+
         public bool valid()
         {
             return _contentAreaWidth > 0;
@@ -381,7 +419,9 @@
         /// Builds lines starting at the first item not covered by lineMap, until it reaches a null
         /// size or the end of the list. With width 100, no per-line limit and widths 40, 50, 30: 40
         /// and 90 fit, 120 does not. So the line {2 items, 90} is stored, and 30 opens the line {1
-        /// item, 30}, which is stored after the loop.
+        /// item, 30}, which is stored after the loop. This is without item spacing. With a spacing
+        /// of 15, the second item would need 40 + 15 + 50 = 105 and opens a new line, which the
+        /// third item joins: the lines are {1 item, 40} and {2 items, 95}.
         /// </summary>
         private void refreshLineMap()
         {
@@ -407,7 +447,7 @@
             int curWidth = curLine.totalWidth;
             while (curSize != null)
             {
-                curWidth += curSize.X;
+                curWidth += gapBefore(curLine) + curSize.X;
                 curLineItemCount++;
                 if (curWidth <= _contentAreaWidth)
                 {
@@ -454,13 +494,24 @@
         }
 
         /// <summary>
-        /// Adds the item to the line's count and width and updates the tallest height. On equal
-        /// heights the later item's index wins: heights 20, 30, 30 record the third item.
+        /// The gap that the next item of the line brings with it: none for the first item, the item
+        /// spacing for every later one.
+        /// </summary>
+        private int gapBefore(Line line)
+        {
+            return line.itemCount > 0 ? _itemSpacing : 0;
+        }
+
+        /// <summary>
+        /// Adds the item to the line's count and width, including the gap before it, and updates
+        /// the tallest height. On equal heights the later item's index wins: heights 20, 30, 30
+        /// record the third item.
         /// </summary>
         private void addToLine(Line line, Point item, int index)
         {
+            // gapBefore depends on itemCount, so the width is updated before the count.
+            line.totalWidth += gapBefore(line) + item.X;
             line.itemCount++;
-            line.totalWidth += item.X;
             line.maxHeight = item.Y > line.maxHeight ? item.Y : line.maxHeight;
             if (item.Y == line.maxHeight)
             {
